The shared-settings tests don't leave the disk exactly as they found it, and one check can't tell which read it is counting.

The round-trip test "restores" the real settings file by reading it as text and writing it back. That can change its encoding and byte order mark. If no file existed, it may leave an empty settings folder behind. The missing-file test only cleans up its temp file once the malformed-file phase starts. Its error count also can't show which of the two reads logged.

Restore the settings file byte for byte, remove anything the test created, and check each phase on its own.

The first test runs against the machine's real settings file, the one SftpConstants.GetFullPathToSettings points at. It protects that file by reading it with File.ReadAllText before the test and writing it back with File.WriteAllText in finally. That round trip is not neutral. ReadAllText detects the encoding from any byte order mark and decodes the content. WriteAllText then writes UTF-8 without a byte order mark, so the file is re-encoded rather than put back. A settings file that starts with EF BB BF comes back three bytes shorter. One saved as UTF-16 with FF FE comes back as UTF-8, roughly half its size. XML written by the settings code probably carries a declaration naming its encoding. After such a restore, the declaration and the actual bytes can disagree. The test would then have damaged the very file it promises to preserve.

The fix is to stop interpreting the backup at all. File.ReadAllBytes and File.WriteAllBytes keep it as an opaque array, so whatever was on disk is what goes back. I prefer this to reading with a detected encoding and writing with the same one. That approach still alters odd content and needs more code to get right. The backup variable changes from string to byte[]. The null meaning "no file existed" carries over unchanged.

The other branch of that finally has two smaller problems. When backup is null, it calls File.Delete(path) unconditionally. If the test failed before WriteSettings produced anything, there may be no file, and possibly no folder either. Depending on the runtime, deleting inside a missing directory can throw. That exception would replace the assertion failure the developer actually needs to see. Guarding the delete with File.Exists keeps finally quiet in that case.

WriteSettings also probably creates the settings folder when it is missing. On a clean machine the test would then leave an empty folder behind. So I record whether the folder existed before the test. Afterwards, I remove it only if the test made it and it holds nothing. Checking that Directory.GetFileSystemEntries returns nothing means I never delete a folder that has gained other content. If GetDirectoryName returns null for some odd path, Directory.Exists(null) is simply false and nothing happens.

The second test builds a TempConstants with a fresh GUID-named path under the temp folder and a ListLogger. It reads once while the file is missing and expects port 22. It then writes truncated XML and expects a FormatException and exactly one logged error. Only that last part sits inside try. If the first assertion fails, nothing deletes the temp path. The same happens if the provider writes defaults back on a missing file, which settings readers commonly do and which I have not ruled out here. In both cases a stray GUID-named XML file is left in the temp folder. Moving the try up to cover both reads fixes that. Every step that could put a file at constants.Path is then followed by cleanup.

The error count has a related weakness. logger.Errors accumulates across both reads, and the test checks it only once, at the end. Suppose the missing-file read wrongly logged an error and the malformed file was rethrown without logging. The total would still be 1 and the test would pass. Asserting 0 straight after the missing-file read separates the two phases. A missing file must not count as an error. The final assertion of 1 then really means the bad file was logged once. This sharpens the test without loosening anything. The ListLogger comment already describes the intent as one bad file logged exactly once, so the new check matches what the test claims to verify.

Both tests now need the same cleanup: write the saved bytes back if there were any, otherwise delete the file if it is there. I put that in one private static helper on SharedTests rather than writing the conditional twice. The second test calls it with null, since its temp file never existed beforehand. The helper is private, so the other tests that reuse TempConstants and ListLogger are unaffected. Those nested classes keep their names, members and behaviour. ListenerTests constructs them with a Path and reads constants.Path, and that keeps working.

Naming inside the class needs a little care. TempConstants has a field called Path, and the second test already spells out System.IO.Path. For the folder lookup I use System.IO.Path.GetDirectoryName in the same way. That keeps it unambiguous and in step with the existing style. Everything else I call, File and Directory, comes from the System.IO import already at the top, so no new using is needed.

Now some concrete cases. Suppose the machine has a settings file of 400 bytes starting with a UTF-8 byte order mark. Today the test ends with a 397-byte file and no mark. With the new lines it ends with the same 400 bytes. Now take a machine with no settings folder where the test passes. Today the folder and an empty directory remain after the file is deleted. With the new lines the file is removed and the folder is removed too, since it did not exist before and is empty.

In the second test, take a provider that logs an error for a missing file and logs nothing before rethrowing on bad XML. Today Errors ends at 1 and the test passes. With the new lines it fails at the check for 0 after the first read. That is the regression the test is meant to catch. If the first read returned a port other than 22, the test still fails as before. The difference is that any file the provider left at the temp path is now deleted.

None of this touches what the tests assert about the settings themselves. All the field comparisons stay. So do the password-not-in-plain-text check and the comparison between the static ReadSettings and the provider. The address-validation and password tests are left alone.

The header comment says the first test restores the file in finally and the second uses a throwaway temp file. I extend it to say the restore is byte for byte and that a created file and folder are removed. It also notes the temp file is deleted whatever the outcome, so the comment stays true. The comment next to the backup also explains why raw bytes are kept. That way nobody later "simplifies" it back to text.

@@ -2,8 +2,9 @@
  * Round-trip tests for the settings shared by the tray and the service: SftpServerSettings writes
  * a file and SettingsProvider reads it back, including a missing or unparsable file, address-list
  * validation and user password checks. The first test works on the real settings file and restores
- * it in finally, while the second points SettingsProvider at a throwaway temp file through
- * TempConstants.
+ * it byte for byte in finally, removing the file and its folder again if it created them, while the
+ * second points SettingsProvider at a throwaway temp file through TempConstants and deletes it
+ * whatever the outcome.
  */
 using System;
 using System.IO;
@@ -40,13 +41,31 @@
 			public void Info(string msg) { }
 		}
 
+		/// <summary>
+		/// Puts a file back exactly as a test found it: the saved bytes when it existed, and no
+		/// file at all when it did not. Bytes rather than text, so the encoding and any byte order
+		/// mark survive the round trip.
+		/// </summary>
+		private static void RestoreFile(string path, byte[] backup)
+		{
+			if (backup != null)
+				File.WriteAllBytes(path, backup);
+			else if (File.Exists(path))
+				File.Delete(path);
+		}
+
 		[Fact]
 		public void SettingsWrittenByTheTrayAreReadByTheService()
 		{
 			string path = SftpConstants.GetFullPathToSettings();
 			// A null backup means no settings file existed, so finally deletes the test's file
-			// instead of restoring one.
-			string backup = File.Exists(path) ? File.ReadAllText(path) : null;
+			// instead of restoring one. The backup is kept as raw bytes: reading it as text and
+			// writing it back would re-encode it and could drop or add a byte order mark.
+			byte[] backup = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			// WriteSettings probably creates the settings folder when it is missing; remember
+			// whether it was there so finally can take an empty one away again.
+			string folder = System.IO.Path.GetDirectoryName(path);
+			bool folderExisted = Directory.Exists(folder);
 			try
 			{
 				var users = new SftpUsers();
@@ -86,7 +105,9 @@
 			}
 			finally
 			{
-				if (backup == null) File.Delete(path); else File.WriteAllText(path, backup);
+				RestoreFile(path, backup);
+				if (!folderExisted && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+					Directory.Delete(folder);
 			}
 		}
 
@@ -96,20 +117,25 @@
 			var constants = new TempConstants { Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xml") };
 			var logger = new ListLogger();
 			var provider = new SettingsProvider(constants, logger);
-			// The temp file does not exist yet, so the test expects defaults, with port 22.
-			Assert.Equal(22, provider.ReadSettings().PortNumber);
-
-			// Truncated XML whose port is not a number: reading must log one error and rethrow
-			// FormatException.
-			File.WriteAllText(constants.Path, "<SftpServerSettings><PortNumber>not a number");
+			// Everything that may put a file at the temp path sits inside try, so the file is
+			// removed even when the missing-file check fails or the provider writes defaults
+			// out on that first read.
 			try
 			{
+				// The temp file does not exist yet, so the test expects defaults, with port 22,
+				// and a missing file is not an error.
+				Assert.Equal(22, provider.ReadSettings().PortNumber);
+				Assert.Equal(0, logger.Errors);
+
+				// Truncated XML whose port is not a number: reading must log one error and
+				// rethrow FormatException.
+				File.WriteAllText(constants.Path, "<SftpServerSettings><PortNumber>not a number");
 				Assert.Throws<FormatException>(() => provider.ReadSettings());
 				Assert.Equal(1, logger.Errors);
 			}
 			finally
 			{
-				File.Delete(constants.Path);
+				RestoreFile(constants.Path, null);
 			}
 		}
 
